The status form's hour box test covers a single fixed walk: leave the offline box untouched, type 1 into the fixed box, then clear it. Its name promises that a time is reported only when it changed, but nothing checks a filled box that is passed through again, the same time entered in both boxes, or a form that is only walked through. Cover those situations alongside the existing one, each as its own case so that a failure shows which walk broke. A run in which node fails must never count as a pass.

The test's name claims more than its body proves. The script blurs offlineHoursupdate once without typing, then loops over '1' and '' for fixedHoursupdate, calling formatTimeOnInput and formatTimeOnBlur each time. The one expected string is fixedHoursupdate=01:00,fixedHoursupdate=. That shows an untouched empty box staying silent and two real changes being handed over, and no more.

The gap that matters most is a box that already holds a time and is left a second time without typing. An app.js that skipped only empty boxes, and reported every filled one on each blur, would still satisfy today's expectation as long as it reported the clearing, because the fixed box is never revisited without new input. The second gap is both boxes holding the same time. If the script remembered the last reported time once for the whole form instead of per box, the second box would be swallowed, and today's walk cannot notice because only one box is ever typed into.

The cause is that the walk is written into the script text. Each further situation would need another copy of the DOM stubs and the process start, or more steps appended to one long walk with one long expected string. The latter is cheaper to write, but the steps would then depend on state left by earlier ones, and a failure would not say which situation broke. A theory whose cases carry the walk keeps a single script and gives every case a fresh node process with empty boxes.

Node already receives the path of app.js as an argument, so the walk can travel the same way. I write each visit as a word: id=text means type the text and leave, and a bare id means leave without typing. The script takes everything from process.argv.slice(2), splits each word on the equals sign, and calls formatTimeOnInput only when there is a typed part. formatTimeOnBlur runs for every visit, which matches what happens to the two boxes now.

Clearing a box needs care, because it has to stay distinct from not typing at all. The word fixedHoursupdate= splits into the id and an empty text, so typed is an empty string and the input handler runs. The word fixedHoursupdate splits into the id alone, typed is undefined, and only the blur happens. Comparing against undefined rather than testing for truthiness is what keeps those two apart. Hour texts contain neither spaces nor equals signs, so the notation needs no escaping.

The existing walk becomes offlineHoursupdate fixedHoursupdate=1 fixedHoursupdate= and makes the same calls in the same order, with the same expected string. For fixedHoursupdate=1 fixedHoursupdate I expect just fixedHoursupdate=01:00. Today's loop has no way to express that second visit, since it always assigns a value and calls the input handler first. With 1 typed into both boxes I expect offlineHoursupdate=01:00,fixedHoursupdate=01:00, in the order the boxes are left.

The walk that types nothing expects empty output, and that makes the exit code important. If app.js threw while loading, or node rejected the script, standard output would be empty too, and the case would pass for the wrong reason. The present test never looks at the exit code; it gets away with that because its expected text is not empty. I therefore assert that node.ExitCode is 0 after WaitForExit and before comparing the output, which holds for every case. Standard error is not redirected, so node's own message should still go wherever the test run sends it.

The new expectations follow from the rule in the test's name, not from a reading of app.js, so they still have to be checked by running them. If the revisited box or the second box disagrees, the script probably breaks its own promise, and the expectation should not be bent to fit. The cost is four short node processes instead of one, which seems acceptable for independent cases. The descriptions of the walk in the comments, including the one at the top of the file, have to follow.

@@ -1,7 +1,8 @@
 /*
  * Tests two shared components and one browser script on their own, without the backend. The first
  * test drives the delete confirmation popup and the autocomplete through a plain bUnit context.
- * The second runs the app's JavaScript under node with a stubbed DOM and compares what the script
+ * The second runs the app's JavaScript under node with a stubbed DOM, visits the status form's hour
+ * boxes in the order each case lists, and compares what the script
  * hands to .NET.
  */
 using Bunit;
@@ -41,31 +42,49 @@
         Assert.Equal(["Go"], picked);
     }
 
-    [Fact]
-    public void TheStatusFormsHourBoxesReportATimeOnlyWhenItChanged()
+    // Each case lists the visits to the boxes in order, separated by spaces: id=text types the text
+    // into the box and leaves it, id alone leaves the box without typing.
+    [Theory]
+    // An empty box passed through is not handed over, a cleared one is.
+    [InlineData("offlineHoursupdate fixedHoursupdate=1 fixedHoursupdate=", "fixedHoursupdate=01:00,fixedHoursupdate=")]
+    // A form that is only walked through hands over nothing.
+    [InlineData("offlineHoursupdate fixedHoursupdate", "")]
+    // A filled box passed through again is not handed over a second time.
+    [InlineData("fixedHoursupdate=1 fixedHoursupdate", "fixedHoursupdate=01:00")]
+    // The same time in both boxes is a change in each of them.
+    [InlineData("offlineHoursupdate=1 fixedHoursupdate=1", "offlineHoursupdate=01:00,fixedHoursupdate=01:00")]
+    public void TheStatusFormsHourBoxesReportATimeOnlyWhenItChanged(string visits, string handedOver)
     {
         // wwwroot/js/app.js run by node with the two DOM calls it makes; the form records what it is handed.
         var appJs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "RenbeNor", "wwwroot", "js", "app.js"));
         // Stubs getElementById with a store of boxes and addEventListener with a no-op. It runs
-        // app.js in the global context so its functions can be called, then blurs the offline box
-        // untouched. After that it types 1 and then clears the fixed box, with input and blur each
-        // time.
+        // app.js in the global context so its functions can be called, then makes the visits in
+        // order. A visit with a text sets the box and raises input before the blur; an empty text
+        // clears the box. A visit without one only blurs.
         const string script = """
             const boxes = {}, calls = [], box = id => boxes[id] ??= { value: '', dataset: {} };
             global.window = global; global.document = { getElementById: box, addEventListener() {} };
             require('vm').runInThisContext(require('fs').readFileSync(process.argv[1], 'utf8'));
             loadTriggers('MyStatusUpSertModal', { invokeMethodAsync: (method, id, value) => calls.push(id + '=' + value) });
-            formatTimeOnBlur('offlineHoursupdate');
-            for (const typed of ['1', '']) { box('fixedHoursupdate').value = typed; formatTimeOnInput('fixedHoursupdate'); formatTimeOnBlur('fixedHoursupdate'); }
+            for (const visit of process.argv.slice(2)) {
+                const [id, typed] = visit.split('=');
+                if (typed !== undefined) { box(id).value = typed; formatTimeOnInput(id); }
+                formatTimeOnBlur(id);
+            }
             console.log(calls.join(','));
             """;
-        // Needs node on the PATH; the script's path follows -e and arrives as process.argv[1].
-        var node = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("node", ["-e", script, appJs]) { RedirectStandardOutput = true })!;
+        // Needs node on the PATH; the script's path follows -e and arrives as process.argv[1], the
+        // visits come after it.
+        string[] arguments = ["-e", script, appJs, .. visits.Split(' ')];
+        var node = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("node", arguments) { RedirectStandardOutput = true })!;
         // Output is read to the end before WaitForExit, so a full output pipe cannot block the
         // child while the test waits on it.
         string output = node.StandardOutput.ReadToEnd().Trim();
         node.WaitForExit();
 
-        Assert.Equal("fixedHoursupdate=01:00,fixedHoursupdate=", output); // the empty box passed through is not handed over
+        // A script that failed prints nothing either, which must not pass for a form that reported
+        // nothing.
+        Assert.Equal(0, node.ExitCode);
+        Assert.Equal(handedOver, output);
     }
 }
